When an LDAP operation fails, the next attempt starts at once. If the server is restarting or briefly refusing connections, every allowed attempt can be spent within moments, and the caller gets a host-unavailable error for an outage that a short wait would have covered. Please make the operations wait between attempts, briefly at first and longer after each further failure, up to a reasonable ceiling. The final failure should still be reported without a wait, and waiting must count toward the existing 50-second limit without overrunning it. An individual operation should be able to choose its own wait, including none.

The retry loop goes straight from a failed attempt to the next one. After a failure it increments `retryNumber`, throws if `retryNumber >= maxRetryCount`, throws if the time limit has passed, and otherwise starts over. The header comment says so openly: retries run back to back with no delay. That makes `maxRetryCount` a poor protection against a short outage. When a server refuses connections, each attempt probably fails very quickly, so the whole allowance is gone before the server has had any time to recover.

Take `maxRetryCount` of 3 and a server that rejects every attempt immediately. Today the third failure throws `HostUnavailableException` with ". Max retries" almost as soon as the call began. With the new waits, the loop pauses 200 ms after the first failure and 400 ms after the second, so the third attempt begins about 600 ms after the first. If the server is back after half a second, that third attempt can now succeed. If it is not, the caller gets the same exception and message, only about 600 ms later.

A fixed pause would be the simplest answer, but one value has to serve two purposes. A short one barely helps when the count is high, and a long one penalises a single momentary glitch. I prefer to double the pause from 200 ms and cap it at 5000 ms, which gives 200, 400, 800, 1600, 3200 and then 5000 for every later failure. The calculation uses `Math.Pow` and `Math.Min` on doubles, so a very large attempt number still lands on the ceiling instead of overflowing an integer.

The pause belongs in the base loop and not in the subclasses' single attempts. An attempt does not know whether it is the first or whether another will follow, and the same waiting code would have to be repeated in each operation. The bind, connect, search and base DN operations all call `ExecuteAsync(maxRetryCount, log)`, so they all gain the wait with no change to their own code. The duration comes from a protected virtual method, `GetRetryDelay`, because operations may reasonably differ. This matches how `ThrowExceptionIfCritical` already lets a subclass adjust the loop. An override that returns `TimeSpan.Zero` restores back-to-back retries for that operation.

The position of the pause matters. It has to come after both checks that can throw, so that it only happens when another attempt really follows. With a `maxRetryCount` of 0 or 1, the first failure still throws without waiting. An error that a subclass treats as critical also leaves the loop before any pause, because the failure goes to `ThrowExceptionIfCritical` first. A bind rejected for invalid credentials should therefore stay as fast as it is now, since that operation throws its credentials exception from there.

The time limit needs care, because `ExecutingTimeLimitMilliseconds` is 50000 and the stopwatch keeps running during a pause. Counting the pauses toward the limit is right, since the caller cares about total time. But the limit is only compared with the elapsed time after a failure, so an uncapped pause could carry the loop past it and start an attempt too late. I therefore shorten the pause to whatever remains. If the sixth failure arrives at 48000 ms, the schedule asks for 5000 ms but only 2000 ms are left, so the loop waits 2000 ms and makes one more attempt at about the limit.

Shortening the pause seems better than giving up as soon as the full pause does not fit, because that would throw away remaining time that the loop uses today. There is still a cost: when attempts are slow and `maxRetryCount` is high, the waits use up part of the 50 seconds, so fewer attempts may fit before the time-exceeded exception. That is inherent in counting the waits toward the limit.

Two values need guarding before `Task.Delay`. The remaining time can be zero or a fraction of a millisecond below it, because the check compares whole milliseconds with a strict `>`. An override might also return a negative value, and `Task.Delay` treats minus one millisecond as an infinite wait and rejects other negative values. Waiting only when the delay is greater than `TimeSpan.Zero` covers all of these cases.

A test can use a small subclass whose attempts always throw and whose `GetRetryDelay` records its argument and returns zero. With a count of 3 it should record 1 and 2, and with a count of 1 it should record nothing. Another test should pin the default schedule: 200 ms for 1, 3200 ms for 5, and 5000 ms for 6 and for a very large number. Shortening at the limit is harder to test cheaply, because the limit is a private constant and the stopwatch is real, so I would check that part by review.

@@ -3,7 +3,9 @@
  * ExecuteAsync) and an error message, and ExecuteAsync(maxRetryCount, log) repeats the attempt
  * until one returns without throwing. Each failure first goes to ThrowExceptionIfCritical, which
  * subclasses use to leave the loop for errors not worth retrying, and is then logged as a warning.
- * Retries run back to back with no delay between them.
+ * Before each retry the loop pauses for the time given by GetRetryDelay. By default the pause
+ * doubles after every failure up to a ceiling; subclasses can override it. Pauses count toward the
+ * overall time limit and are shortened so that they never run past it.
  */
 using Microsoft.Extensions.Logging;
 using Novell.Directory.Ldap;
@@ -17,6 +19,8 @@
     public abstract class LdapOperation<TResult>
     {
         private const int ExecutingTimeLimitMilliseconds = 50000;// 50 sec
+        private const int FirstRetryDelayMilliseconds = 200;
+        private const int MaxRetryDelayMilliseconds = 5000;// 5 sec
 
         protected readonly LdapConnection _ldapConnection;
 
@@ -50,7 +54,8 @@
                     retryNumber++;
 
                     // maxRetryCount counts attempts, not extra tries: with 3, the third failure
-                    // throws, and with 0 or 1, the first failure throws.
+                    // throws, and with 0 or 1, the first failure throws. No pause follows the
+                    // failure that throws.
                     if (retryNumber >= maxRetryCount)
                     {
                         throw new HostUnavailableException(GetErrorLogMessage() + ". Max retries", ex);
@@ -63,6 +68,9 @@
                         timer.Reset();
                         throw new HostUnavailableException(GetErrorLogMessage() + ". Time for executing operation is exceeded", ex);
                     }
+
+                    // Another attempt is certain to follow here, so give the server time to recover.
+                    await PauseBeforeRetryAsync(retryNumber, timer);
                 }
             }
 
@@ -71,8 +79,38 @@
 
         protected abstract Task<TResult> ExecuteAsync();
 
+        private async Task PauseBeforeRetryAsync(int failedAttempts, Stopwatch timer)
+        {
+            var delay = GetRetryDelay(failedAttempts);
+            var remaining = TimeSpan.FromMilliseconds(ExecutingTimeLimitMilliseconds) - timer.Elapsed;
+
+            // Use what is left of the time limit for a last attempt instead of sleeping past it.
+            if (delay > remaining)
+            {
+                delay = remaining;
+            }
+
+            // Task.Delay waits forever for -1 ms and throws for other negative values.
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+            }
+        }
+
         protected virtual void ThrowExceptionIfCritical(Exception ex)
         {
+        }
+
+        /// <summary>
+        /// Returns the pause before the next attempt. Zero or less means to retry at once.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts that have failed so far, starting at 1.</param>
+        protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            // Calculated in double, so a large number of attempts cannot overflow.
+            var delayMilliseconds = FirstRetryDelayMilliseconds * Math.Pow(2, failedAttempts - 1);
+
+            return TimeSpan.FromMilliseconds(Math.Min(delayMilliseconds, MaxRetryDelayMilliseconds));
         }
 
         protected abstract string GetErrorLogMessage();
